A siege mission can hold its army indefinitely. When the army mission fails with a movement error such as PathNotFound, it is reset and tried again without limit, even if the army never gets any nearer to the city. A city that disappears from the game during play is not noticed by the mission either, although the same mission loaded from a save would fail. The mission should fail in both situations, so that the commander can stop relying on it. Armies that are still advancing, or only waiting, must keep retrying, and the save format must stay the same.

Running maps the outcome of the army mission onto the commander mission. Five error codes share one branch: DestinationNotReached, NoMovementPoint, PathNotFound, NoSavingPosition and TargetBesieging. That branch sets State to NoTick, resets the army mission and leaves Completion alone. Nothing remembers that the same failure has already happened, so an army that cannot reach the city goes through this branch every time the mission runs.

The cost is an army that does nothing useful. The search for an army only accepts armies whose CommanderMission is null, so an army bound to a hopeless siege is passed over by any search of this kind. An unreachable city therefore withholds a unit as well as wasting attempts.

The second gap concerns the city itself. TryGetArmyData fails the mission when TargetCity is null, but a reference to a city that no longer exists is not null. ReadXml looks the city up by GUID in the entity repository, so a city that is gone loads as null and the mission fails. In a running session the stale reference passes the same check. Whether the mission ends should not depend on whether the player has reloaded.

For the city, I reuse the lookup that ReadXml already performs. I move it into FindCity, which returns null for an unknown GUID or for an entity that is not a City, and build IsTargetInGame on top of it. TryGetArmyData then asks that question instead of the plain null test, still ahead of the shortcut for an army that is already bound. This relies on the repository dropping a destroyed city, which is probably so given that loading treats it as the authority, but it is worth confirming in the game.

Running needs the same check, because a mission that is already under way may not pass through TryGetArmyData again for a long time. I place it after the test for lost army data, so that case still gives Interrupted. The army mission may well detect some vanished targets itself and fail with another error code, which the default branch already turns into Fail. An explicit check makes the result independent of that.

For the stuck army, the simplest answer would be to fail at once on PathNotFound. That is too strict, since a path can probably be blocked for a turn by other units, and the present code clearly intends a retry. A plain cap on the number of retries is wrong in the other direction: a long march can produce DestinationNotReached many times while going perfectly well. What separates the two cases is whether the army gets closer, and GetDistance already provides that measure when the nearest army is chosen.

So I keep the shortest distance measured so far in closestDistance and the number of failures since then in stalledAttempts. A failure at a strictly smaller distance records the new distance and sets the count back to zero. Any other failure adds one, and the mission fails when the count reaches MaximumStalledAttempts, which I set to 8. The value is a judgement: straight-line progress can pause while an army walks around an obstacle, so a limit of two or three would give up on reachable cities.

Not every retryable code should count. NoMovementPoint says that the army has to wait for movement, and TargetBesieging probably describes a siege in progress at the city. Waiting can resolve both, and counting them could use up the attempts without the army having had a chance to move. They keep exactly the present handling, while DestinationNotReached, PathNotFound and NoSavingPosition go through the progress check first.

Take an army at distance 12 that gets PathNotFound every time. Under the present lines each failure resets the army mission, and the hundredth is treated like the first. Under the new lines the first failure records 12, because closestDistance starts at float.MaxValue. The second to eighth failures raise stalledAttempts from 1 to 7 and are retried, and the ninth raises it to 8 and sets Completion to Fail.

Now take an army that reports DestinationNotReached at distances 12, 13, 14, 13, 12 and 11 as it goes around a mountain. Today all six are retried, and that must remain so. With the new lines 12 is recorded, the next four failures bring the count to 4, and 11 becomes the new shortest distance with a count of zero. The second 12 counts as stalled because the comparison is strict, which is what I want: an army moving back and forth between two tiles must not earn new attempts.

The measurement belongs to one city and one army, so it has to start again whenever either changes. Giving TargetCity a setter that resets the progress covers every way of assigning the city, including the constructor, which thereby also initialises closestDistance. The public property keeps its name and type. Binding a newly found army resets the progress too, and so does a successful army mission, since the mission then returns to Initializing and may march again.

I do not store the two values in the save. The format stays as it is, and the price is small: a loaded mission gets a fresh set of attempts, so a stuck siege may last a little longer after a reload. If aIData.Army is null there is no position to measure, so UpdateSiegeProgress allows the retry without counting it, and the army mission is reset as it is now.

I considered handing the siege to another free army instead of failing. That would mean detaching the current army from the mission, and Fail is already the way this class reports that a siege cannot be carried out. What the commander does afterwards, including whether it picks the same city again, is its own decision and still has to be checked. I also leave aside a city that changes owner but stays in the repository, because that is a question of which targets are worth attacking.

Tests should pin down the boundary: with a constant distance, the eighth counted failure is still retried and the ninth fails the mission. A strictly smaller distance must restore all attempts, an equal one must not, and any number of NoMovementPoint or TargetBesieging failures must leave Completion unchanged. For the city, taking it out of the repository must give Fail both from TryGetArmyData with an army already bound and from Running with a live army mission. Missing army data must still give Interrupted even when the city is gone as well.

@@ -3,7 +3,8 @@
  * SetParameters or is restored from save data. TryGetArmyData then binds the nearest army that has
  * no commander mission, and TryComputeArmyMissionParameter gives that army a "BesiegeCity" army
  * mission aimed at the city. Running ticks that army mission and maps its outcome back onto this
- * mission's Completion and State.
+ * mission's Completion and State. The mission fails once the city has left the game, or once
+ * repeated failed attempts no longer bring the army closer to the city.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -15,24 +16,45 @@
 
 public class AICommanderMission_MinorBesiegeCity : AICommanderMission, IXmlSerializable
 {
+	// Counted failures without getting closer to the city after which the mission gives up. The
+	// limit is generous because a path around an obstacle can lead away from the city for a while.
+	private const int MaximumStalledAttempts = 8;
+
+	private City targetCity;
+
+	// Shortest distance to the city measured at a counted failure, and the number of counted
+	// failures since then. Neither is saved, so a loaded mission starts measuring again.
+	private float closestDistance;
+
+	private int stalledAttempts;
+
 	public AICommanderMission_MinorBesiegeCity()
 	{
 		this.TargetCity = null;
 	}
 
-	public City TargetCity { get; set; }
+	public City TargetCity
+	{
+		get
+		{
+			return this.targetCity;
+		}
+		set
+		{
+			// Progress measured against one city says nothing about another.
+			this.targetCity = value;
+			this.ResetSiegeProgress();
+		}
+	}
 
 	public override void ReadXml(XmlReader reader)
 	{
 		// Only a GUID that passes IsValid is looked up in the entity repository; if it names
-		// something other than a City, the as-cast leaves TargetCity null.
+		// something other than a City, FindCity returns null and so TargetCity is null.
 		GameEntityGUID targetGuid  = (GameEntityGUID)reader.GetAttribute<ulong>("TargetGUID");
 		if (targetGuid.IsValid)
 		{
-			IGameService gameService  =  Services.GetService<IGameService>();
-			IGameEntity gameEntity;
-			gameService.Game.Services.GetService<IGameEntityRepositoryService>().TryGetValue(targetGuid, out gameEntity);
-			this.TargetCity = gameEntity as City;
+			this.TargetCity = this.FindCity(targetGuid);
 		}
 		base.ReadXml(reader);
 	}
@@ -57,9 +79,24 @@
 		this.TargetCity = null;
 	}
 
+	// Returns null when the entity repository does not know the GUID or it names something else.
+	private City FindCity(GameEntityGUID cityGuid)
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		IGameEntity gameEntity;
+		gameService.Game.Services.GetService<IGameEntityRepositoryService>().TryGetValue(cityGuid, out gameEntity);
+		return gameEntity as City;
+	}
+
+	private bool IsTargetInGame()
+	{
+		return this.TargetCity != null && this.FindCity(this.TargetCity.GUID) != null;
+	}
+
 	protected override bool TryGetArmyData()
 	{
-		if (this.TargetCity == null)
+		// A city that has left the game fails the mission even when an army is already bound.
+		if (!this.IsTargetInGame())
 		{
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
 			return false;
@@ -99,6 +136,8 @@
 		{
 			nearestArmy.AssignCommanderMission(this);
 			this.AIDataArmyGUID  =  nearestArmyGuid;
+			// The new army must not inherit the failed attempts of an earlier one.
+			this.ResetSiegeProgress();
 			return true;
 		}
 		return false;
@@ -128,6 +167,12 @@
 		if (aIData == null || aIData.ArmyMission == null)
 		{
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Interrupted;
+			return;
+		}
+		// Without its city the siege is pointless, whatever state the army mission is in.
+		if (!this.IsTargetInGame())
+		{
+			this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
 			return;
 		}
 		switch (aIData.ArmyMission.Completion)
@@ -138,12 +183,22 @@
 		case AIArmyMission.AIArmyMissionCompletion.Fail:
 			switch (aIData.ArmyMission.ErrorCode)
 			{
-			// Movement-related failures are treated as retryable: the army mission is reset and
-			// ticking stops, while Completion is left as it was.
+			// These failures are retried only until the army has used up its attempts without
+			// getting closer to the city. A retry resets the army mission and stops ticking,
+			// while Completion is left as it was.
 			case AIArmyMission.AIArmyMissionErrorCode.DestinationNotReached:
-			case AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint:
 			case AIArmyMission.AIArmyMissionErrorCode.PathNotFound:
 			case AIArmyMission.AIArmyMissionErrorCode.NoSavingPosition:
+				if (!this.UpdateSiegeProgress(aIData))
+				{
+					this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
+					break;
+				}
+				this.State = TickableState.NoTick;
+				aIData.ArmyMission.Reset();
+				break;
+			// Waiting can resolve these two, so they are retried without being counted.
+			case AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint:
 			case AIArmyMission.AIArmyMissionErrorCode.TargetBesieging:
 				this.State  =  TickableState.NoTick;
 				aIData.ArmyMission.Reset();
@@ -154,9 +209,11 @@
 			}
 			break;
 		// Success does not complete this mission; it returns to Initializing, whereas the
-		// retryable failures above keep Completion unchanged.
+		// failures retried above keep Completion unchanged. The next round starts with all of its
+		// attempts available.
 		case AIArmyMission.AIArmyMissionCompletion.Success:
 			aIData.ArmyMission.Reset();
+			this.ResetSiegeProgress();
 			this.Completion  =  AICommanderMission.AICommanderMissionCompletion.Initializing;
 			this.State  =  TickableState.NoTick;
 			break;
@@ -170,6 +227,35 @@
 		this.State  =  TickableState.NoTick;
 	}
 
+	private void ResetSiegeProgress()
+	{
+		// Any real distance is below this, so the first counted failure only records a distance.
+		this.closestDistance = float.MaxValue;
+		this.stalledAttempts = 0;
+	}
+
+	// Compares the army's distance to the city with the shortest one measured so far. Returns
+	// false once the army has used up its attempts without getting closer.
+	private bool UpdateSiegeProgress(AIData_Army aIData)
+	{
+		// Without an army there is no position to measure, so the attempt is not counted.
+		if (aIData.Army == null)
+		{
+			return true;
+		}
+		IGameService gameService = Services.GetService<IGameService>();
+		IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
+		float distance = worldPositionningService.GetDistance(aIData.Army.WorldPosition, this.TargetCity.WorldPosition);
+		if (distance < this.closestDistance)
+		{
+			this.closestDistance = distance;
+			this.stalledAttempts = 0;
+			return true;
+		}
+		this.stalledAttempts++;
+		return this.stalledAttempts < MaximumStalledAttempts;
+	}
+
 	protected override void ArmyLost()
 	{
 		base.ArmyLost();
